Fetching LOD live stage info always makes the first camera in the reply the one that plays, so a caller that has switched cameras cannot refresh the list without being thrown back to camera one. A refresh should let the caller say which camera position to play. An out-of-range choice should fall back to the first camera. A bad or empty reply must not wipe or half-fill the camera list that is already shown. A reply with no cameras should be reported as a parse error of its own, not as an indexing failure. Existing callers must behave as today.

The model asks the "livelod" action for a playlist item's stage information. It turns every "content" element of the XML reply into a LODLiveStageInfo and stores them in the main view model's CamList. The success handler then hard-codes CamList[0] as the play info of both the item and the view model. Nothing in the class lets a caller influence that choice. So the only thing a refresh can do is reset playback to the first camera. For a multi-camera live stage that is a real gap. A user who switched to another angle and then triggers a new stage-info request lands back on the first angle.

A second weakness sits in the same handler. The first statement inside the try is CamList.Clear(). After that come XElement.Parse and the loop that adds entries one by one. The existing comment says it plainly: a reply that fails midway leaves only the entries added before the failure. Malformed XML is worse. The list is already empty when Parse throws, so the camera list on screen disappears, and the error dialog then reports the failure. The view model ends up in a state that matches neither the old reply nor the new one.

The third weakness is the empty reply. When there is no "content" element, the loop adds nothing and CamList[0] throws an index error. The general Exception clause wraps it as "Success Method Exception." with PlayInfoParseError. The log line there reads "購入動画再生情報解析失敗", which does not even name this API. The category is right, but the reason is hidden behind an out-of-range message.

I want to fix all three with one reshaped success path, because they share one root. Parsing, applying and choosing the camera are fused in a single block that mutates the view model from its first line. I split it into two private steps. The first turns the response into a plain local List<LODLiveStageInfo> and touches nothing shared. The second replaces CamList with that list and sets the play info. Succsess calls the first step. If the list is empty it throws a CommonError. Only if the list is non-empty does it call the second step. Any failure in parsing, or an empty reply, therefore happens before CamList is touched, and the previous list stays as it was.

I report the empty reply as a CommonError built the same way Failed builds its network error: message, _errorType, a CommonType and the response. I use CommonType.PlayInfoParseError, so the error category the user sees stays what it is today. I throw it from inside the try. The existing CommonError catch then handles it, logs WebAPIName + "解析失敗" plus the response, and shows the same Err_PlayerContenerIF_DL_ResultPostDL_License_Communication_Error text as before. For an empty reply, two things differ that a caller could notice. The message inside the error becomes "No content element." instead of "Success Method Exception." carrying an index exception. The log prefix becomes the API name. I update the comment on that catch, because it currently says only a CommonError from building a LODLiveStageInfo ends up there.

For the camera choice I add a second constructor taking an int position into the camera list. The existing one-argument constructor delegates to it with 0. The call new GetLODLiveStageInfoModel(_mainViewModel).execute() keeps compiling and keeps selecting the first camera. The null check on viewModel, the fallback to the FirstPlay entry of InitParams, and the forced "is_all_cam_info" = "1" all stay in the two-argument constructor and run unchanged for both paths. A null view model still throws ArgumentNullAssert, because delegation passes it straight through.

I considered rejecting a bad index in the constructor with a ParameterException. At construction time the number of cameras is unknown, though, since the list only exists after the reply. A position that is valid today may not exist in the next reply. Negative numbers are also harmless to tolerate. So the index is resolved when the reply is applied: any value below 0 or at or beyond the parsed count falls back to 0. That matches the stated wish that an out-of-range choice behaves like today. It also means a caller never gets a construction failure just for passing a stale position.

I also weighed keeping the live CamList and only changing which index is picked, without the local list. That would give camera selection but keep the half-filled-list problem and the opaque empty-reply error. The local list costs one small allocation per reply and makes the view-model update all-or-nothing for every failure that can come from the reply itself.

Under the new lines, the apply step clears CamList, adds every parsed entry in reply order, and assigns camList[index] to both _item.PlayInfo and _mainViewModel.PlayInfo. Those are the same objects that now sit in CamList, so a consumer comparing PlayInfo against list entries sees the same references it did before. Order is kept because Descendants still yields document order and the copy loop preserves it. That comment moves with the parsing code. The apply step itself still runs inside the try, so an unexpected exception there keeps the old handling.

Take a reply with three "content" elements. Today, with any caller, CamList gets three entries and PlayInfo is the first. With the one-argument constructor the new lines give exactly the same result. With the two-argument constructor and 2, CamList gets the same three entries and PlayInfo is the third. With 5 or -1, the index falls back to 0 and PlayInfo is the first.

Now take a reply "<result/>" while CamList holds two cameras from an earlier call. Today CamList is cleared to zero entries, CamList[0] throws, and the user sees the error with an empty list behind it. Under the new lines the parsed list has zero entries and the CommonError "No content element." is thrown before anything is cleared. CamList keeps its two entries and PlayInfo is untouched. The same dialog text appears.

Failed is not involved. It never touched CamList, and its -1 and 1000-plus-code handling stays as it is. The file header comment says the first camera entry always becomes the play info and that parse failures are shown. I reword it to mention the chosen position, the fallback and the fact that the list is only replaced after a successful parse. I also add the new field next to the other private state.

A test should pin these down. The one-argument constructor must still select index 0. In-range indexes must select that camera. Indexes equal to the count and negative indexes must fall back to 0. A malformed reply and a reply without "content" must leave a pre-filled CamList and PlayInfo untouched while still calling ShowErrorMessage with a PlayInfoParseError. Reply order must survive into CamList.

@@ -2,9 +2,11 @@
  * Requests stage information for a LOD live playlist item from the "livelod" action over plain
  * HTTP. Every "content" element of the XML reply becomes a LODLiveStageInfo in the main view
  * model's camera list. The constructor picks the item, falling back to the first-play entry of the
- * init parameters, and builds the request parameters from it with all camera info requested. On
- * success the first camera entry becomes the play info of both the item and the view model. Parse
- * and request failures are shown as error messages.
+ * init parameters, and builds the request parameters from it with all camera info requested. The
+ * reply is parsed completely before the camera list is replaced, so a bad or empty reply leaves the
+ * current list untouched. On success the camera at the requested position (the first one when the
+ * position is out of range or not given) becomes the play info of both the item and the view model.
+ * Parse and request failures are shown as error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,26 @@
         private MainViewModel _mainViewModel;
         /// <summary>公演情報を取得するプレイリスト項目</summary>
         private LODLivePlaylistItem _item;
+        /// <summary>公演情報取得後に再生するカメラの位置（CamList内のインデックス）</summary>
+        private int _selectedCamIndex;
 
         #endregion
 
         #region public
+
+        /// <summary>コンストラクタ（先頭のカメラを再生する）</summary>
+        /// <param name="viewModel">MainView用ViewModel</param>
+        public GetLODLiveStageInfoModel(MainViewModel viewModel)
+            : this(viewModel, 0)
+        {
+        }
 
         /// <summary>コンストラクタ</summary>
         /// <param name="viewModel">MainView用ViewModel</param>
-        public GetLODLiveStageInfoModel(MainViewModel viewModel)
+        /// <param name="selectedCamIndex">
+        /// 取得後に再生するカメラの位置。応答のカメラ数の範囲外（負の値を含む）の場合は先頭のカメラを再生する。
+        /// </param>
+        public GetLODLiveStageInfoModel(MainViewModel viewModel, int selectedCamIndex)
             : base(viewModel == null ? null : viewModel.WebServerSettings)
         {
             if (viewModel == null)
@@ -73,6 +87,9 @@
                 }
             }
             this._item = item;
+            // The position is only resolved against the reply, because the number of cameras is
+            // not known before the request completes.
+            this._selectedCamIndex = selectedCamIndex;
             // The parameters come from the item. Setting "is_all_cam_info" through the indexer
             // adds the key or overwrites an existing value, so the request always asks for all
             // camera info.
@@ -113,32 +130,24 @@
         /// <param name="response"></param>
         protected override void Succsess(String response)
         {
-            LODLiveStageInfo newCam = null;
             try
             {
-                // The list is cleared before parsing, so a reply that fails midway leaves only the
-                // entries added before the failure.
-                this._mainViewModel.CamList.Clear();
-                XElement xe = XElement.Parse(response);
-                // Descendants matches "content" elements at any depth below the root, in document
-                // order, so the list keeps the reply's order.
-                var content = from code in xe.Descendants("content")
-                              select code;
-                foreach (var camInfo in content)
+                // The whole reply is parsed before the view model is touched, so a reply that fails
+                // midway leaves the current camera list and play info as they are.
+                List<LODLiveStageInfo> newCamList = this.parseStageInfo(response);
+                if (newCamList.Count == 0)
                 {
-                    newCam = new LODLiveStageInfo(this._item, camInfo);
-                    this._mainViewModel.CamList.Add(newCam);
+                    // A reply without "content" elements is reported as a parse error of its own
+                    // and keeps the current camera list.
+                    throw new CommonError("No content element.", _errorType, CommonType.PlayInfoParseError, response);
                 }
-                // The first entry becomes the play info. A reply without "content" elements leaves
-                // the list empty, so this indexing throws and the general handler below reports it
-                // as a PlayInfoParseError.
-                this._item.PlayInfo = this._mainViewModel.CamList[0];
-                this._mainViewModel.PlayInfo = this._mainViewModel.CamList[0];
+                this.applyStageInfo(newCamList);
             }
             catch (CommonError commonErr)
             {
-                // A CommonError raised while building a LODLiveStageInfo is shown unchanged. Other
-                // exceptions are wrapped in a new CommonError by the next clause.
+                // A CommonError raised while building a LODLiveStageInfo, or for a reply without
+                // "content" elements, is shown unchanged. Other exceptions are wrapped in a new
+                // CommonError by the next clause.
                 log.Error(WebAPIName + "解析失敗", commonErr);
                 log.Error(response);
                 this._mainViewModel.ShowErrorMessage(this._mainViewModel.MessageResource.Err_PlayerContenerIF_DL_ResultPostDL_License_Communication_Error, true, commonErr);
@@ -181,5 +190,58 @@
             get { return "LOD Live用 公演情報取得"; }
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 応答XMLの"content"要素をすべてLODLiveStageInfoに変換する。（ViewModelは変更しない）
+        /// </summary>
+        /// <param name="response">Web APIの応答</param>
+        /// <returns>応答の順序どおりのカメラ情報一覧</returns>
+        private List<LODLiveStageInfo> parseStageInfo(String response)
+        {
+            List<LODLiveStageInfo> camList = new List<LODLiveStageInfo>();
+            XElement xe = XElement.Parse(response);
+            // Descendants matches "content" elements at any depth below the root, in document
+            // order, so the list keeps the reply's order.
+            var content = from code in xe.Descendants("content")
+                          select code;
+            foreach (var camInfo in content)
+            {
+                camList.Add(new LODLiveStageInfo(this._item, camInfo));
+            }
+            return camList;
+        }
+
+        /// <summary>
+        /// 解析済みのカメラ情報でCamListを置き換え、指定位置のカメラを再生情報に設定する。
+        /// </summary>
+        /// <param name="camList">解析済みのカメラ情報一覧（1件以上）</param>
+        private void applyStageInfo(List<LODLiveStageInfo> camList)
+        {
+            this._mainViewModel.CamList.Clear();
+            foreach (LODLiveStageInfo cam in camList)
+            {
+                this._mainViewModel.CamList.Add(cam);
+            }
+            int index = this.resolveCamIndex(camList.Count);
+            this._item.PlayInfo = camList[index];
+            this._mainViewModel.PlayInfo = camList[index];
+        }
+
+        /// <summary>
+        /// 再生するカメラの位置を決定する。範囲外の場合は先頭のカメラとする。
+        /// </summary>
+        /// <param name="camCount">応答のカメラ数</param>
+        /// <returns>CamList内のインデックス</returns>
+        private int resolveCamIndex(int camCount)
+        {
+            if (this._selectedCamIndex < 0 || this._selectedCamIndex >= camCount)
+            {
+                return 0;
+            }
+            return this._selectedCamIndex;
+        }
+        #endregion
     }
 }
